Adding a group of charts to a PDF is not reliable when one of them cannot be rendered. The call throws, but the pages for the charts before the bad one are already in the document. A caller who fixes the problem and adds the group again gets those charts twice, and one who saves anyway gets half a group. A failure while a chart's picture is being prepared can also leave an empty page behind. If any chart in an add call cannot be rendered, that call should add no pages. Successful calls must produce the same pages, order and sizes as today.

The three overloads of add that take a sequence all have the same shape: they walk the sequence and call drawGraphPane on each element in turn. That method renders the pane and also adds the page, so every pass through the loop changes the document before the next pane has been looked at. When a later element throws, the exception reaches the caller, but the earlier pages stay where they are.

There is a smaller form of the same fault inside drawGraphPane itself. It calls getPlotAsImage first, which is the right order, but then calls document.AddPage before the bitmap has been saved as PNG and before XImage.FromStream has read it back. If either of those two steps throws, the document has gained a page with a size and no content. The bitmap is not released either, because image.Dispose is only reached on the successful path.

Take a list of three LineChartPanel elements whose third entry is null. Today the loop adds a page for the first, adds a page for the second, and then throws on graph.getGraphPane(). An empty document now has two pages. If the caller supplies the missing panel and adds the list again, the document ends up with five pages, the first two charts appearing twice. Once the whole list is prepared before any page is created, the same failure leaves zero pages and the second call brings the total to three.

So the work needs two phases. The first turns a pane into everything its page needs and does not touch the document; the second only creates pages from results that already exist. I put the XImage construction in the first phase as well, since reading the PNG back is one of the steps that can fail. Each sequence overload collects its prepared panes in a list and hands that list over after the loop has finished. The single-pane path goes through the same two steps, so an encoding failure there no longer leaves an empty page.

The other route would be to keep the loop as it is and take pages out again when something throws. I don't like that here. It means noting the page count, catching, removing pages that have already been drawn on and closed, and trusting the library to drop their images cleanly too. Not touching the document until the panes are ready is easier to reason about, and the exception reaches the caller untouched without any catch block.

The page size needs some care. The class comment promises that each page takes the size in effect when its pane is added, and a lazily produced sequence could call setPageSize between two elements. Today the width and height fields are read for each pane as the loop reaches it. If the second phase read the fields, every page in the batch would get whatever size was set last. I therefore keep the width and height with each prepared pane. A sequence that switches from 400 by 300 to 1024 by 640 between its two panes gives one page of each size today, and still does so with the sizes carried along.

For the same reason the rendering has to stay inside the enumeration loop; collecting the panes first and rendering them afterwards would be wrong. A sequence might yield one pane object repeatedly and alter it between steps, and rendering each element as it arrives captures each state just as the present loop does. Page order follows list order, which is enumeration order. An empty sequence still adds nothing.

The cost is memory. A batch now holds all its prepared images until the last pane is done, where before each was drawn straight after it was encoded. The document probably keeps the image data until it is saved anyway, so I accept that. The bitmap, which is the bulky part, is released after each pane, now also when encoding throws. I leave the PNG stream open on purpose: the XImage may still read from it when it is drawn, and the present code never closes it either.

What this does not cover is a failure in the second phase, such as DrawImage throwing on an image that was read successfully. That would still leave pages behind. By then the pane has been rendered, encoded and read back, so I consider it unlikely and keep the promise to rendering failures, which is also how the class comment should word it.

Callers need no change. One sets 1024 by 640 and adds a single pane; a test sets 400 by 300, adds a chart and then a one-element array of its pane, which still makes two pages of that size. A new test should add a sequence whose last element fails, expect the exception, add a good sequence, build, and check that the file holds only the good sequence's pages. A second one should change the page size partway through a lazy sequence and check both page sizes.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Adds one PDF page per graph pane. Each page takes the page size in effect when its pane is
 	/// added. build saves and closes the document, so the builder cannot be used again after that.
+	/// All panes of one add call are rendered before its first page is added, so a call that fails
+	/// to render a pane adds no pages.
 	/// </summary>
 	public class PDFBuilder {
 		private string title;
@@ -16,6 +18,15 @@
 		private float width = 1000;
 		private float height = 1000;
 		private PdfDocument document = new PdfDocument();
+
+		/// <summary>
+		/// A pane that is ready to be placed, with the page size that was in effect for it.
+		/// </summary>
+		private class RenderedPane {
+			public XImage image;
+			public float width;
+			public float height;
+		}
 
 		public PDFBuilder(String title, String author) {
 			this.title = title;
@@ -39,15 +50,19 @@
 		}
 
 		public void add(IEnumerable<Elements.LineChartPanel> graphs) {
+			var panes = new List<RenderedPane>();
 			foreach (var graph in graphs) {
-				drawGraphPane(graph.getGraphPane());
+				panes.Add(renderGraphPane(graph.getGraphPane()));
 			}
+			addPages(panes);
 		}
 
 		public void add(IEnumerable<Elements.GenericBGSChartPanel> graphs) {
+			var panes = new List<RenderedPane>();
 			foreach (var graph in graphs) {
-				drawGraphPane(graph.getGraphPane());
+				panes.Add(renderGraphPane(graph.getGraphPane()));
 			}
+			addPages(panes);
 		}
 
 		public void add(GraphPane graph) {
@@ -55,9 +70,11 @@
 		}
 
 		public void add(IEnumerable<GraphPane> graphs) {
+			var panes = new List<RenderedPane>();
 			foreach (var graph in graphs) {
-				drawGraphPane(graph);
+				panes.Add(renderGraphPane(graph));
 			}
+			addPages(panes);
 		}
 
 		/// <summary>
@@ -70,21 +87,41 @@
 		}
 
 		private void drawGraphPane(GraphPane graph) {
+			addPage(renderGraphPane(graph));
+		}
+
+		/// <summary>
+		/// Prepares a pane for its page without touching the document.
+		/// </summary>
+		private RenderedPane renderGraphPane(GraphPane graph) {
+			var pane = new RenderedPane { width = this.width, height = this.height };
 			// The pane is rendered to a bitmap first, so each page holds a raster image and not
 			// vector drawing.
-			Image image = Elements.ImageExportPanel.getPlotAsImage(graph, width, height, 8f);
+			using (Image image = Elements.ImageExportPanel.getPlotAsImage(graph, pane.width, pane.height, 8f)) {
+				// PDFsharp's net48 build takes no System.Drawing image, so it gets the bitmap as PNG.
+				// The stream stays open because the XImage may still read from it when it is drawn.
+				var png = new System.IO.MemoryStream();
+				image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+				png.Position = 0;
+				pane.image = XImage.FromStream(png);
+			}
+			return pane;
+		}
+
+		private void addPages(List<RenderedPane> panes) {
+			foreach (var pane in panes) {
+				addPage(pane);
+			}
+		}
+
+		private void addPage(RenderedPane pane) {
 			PdfPage page = document.AddPage();
-			page.Width = XUnit.FromPoint(width);
-			page.Height = XUnit.FromPoint(height);
+			page.Width = XUnit.FromPoint(pane.width);
+			page.Height = XUnit.FromPoint(pane.height);
 			XGraphics gfx = XGraphics.FromPdfPage(page);
 			// The image is stretched over the whole page from the top-left corner.
-			// PDFsharp's net48 build takes no System.Drawing image, so it gets the bitmap as PNG.
-			var png = new System.IO.MemoryStream();
-			image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-			png.Position = 0;
-			gfx.DrawImage(XImage.FromStream(png), 0, 0, width, height);
+			gfx.DrawImage(pane.image, 0, 0, pane.width, pane.height);
 			gfx.Dispose();
-			image.Dispose();
 			page.Close();
 		}
 	}
